The helper that runs piezo realignment and the overlay wait on background tasks decides twice, in the same way, whether to chain onto an earlier task or create a fresh one. The overlay side also spells out its polling loop twice, once per branch, and only one copy explains why the loop always sleeps at least once. Anyone changing the polling or chaining has to keep the copies in step by hand. Please have each of these rules stated once. Behaviour must stay as it is: same public members, same timing, same callbacks.

Two private factories do nearly the same job here. CreateRedoPiezoTask and CreateShowOverlayTask each test previousTask against null, return previousTask.ContinueWith when there is one, and otherwise return a new Task that nobody has started yet. The only real difference between them is the work inside the task: one calls device.RedoPiezoAlignment(indexSource), the other sleeps in a loop until _isFinished is true.

Because the choice of task and the work are mixed together, the work has to be written once per branch. For the realignment that costs a single repeated call. For the overlay it costs a whole do-while loop, written out in both branches with the same Thread.Sleep(10) and the same condition. The comment saying that the loop sleeps at least once sits only in the chained branch, so someone reading the fresh-task branch misses it. If the interval were changed in one branch only, the wait would behave differently depending on whether previousTask was given, and nothing would point that out.

The cure is to separate the two concerns. One static method takes previousTask and an Action and makes the chain-or-create decision; the overlay loop becomes a method of its own, with its comment attached. RedoPiezo then hands over a lambda around the device call, and ShowOverlay hands over the waiting method. Sharing only the loop would be a smaller step, but it would leave the null test and both ways of building a task duplicated, and that is the part the two operations truly have in common.

I also consider dropping previousTask altogether, which would shrink the code further. That is a different decision, though: it takes away the ability to chain, and I would first have to check whether anything still plans to pass a task in. The duplication can go without settling that question, so both private methods keep their parameter and the chained branch keeps working.

Taking the overlay wait with previousTask null and _isFinished already true: today the fresh-task branch returns an unstarted task whose body sleeps 10 ms once, sees the condition fail and ends. With the shared method the result is again an unstarted task, and its body is the same loop, so it also sleeps once and ends. With _isFinished false, both versions keep sleeping in 10 ms steps until the value turns true. For a realignment with indexSource 0 and no previous task, both versions give an unstarted task that calls RedoPiezoAlignment(0) when it runs.

The chained case needs a little care. ContinueWith is called today with only a delegate, so the continuation runs whether the earlier task succeeded or faulted, and it uses the current scheduler. I keep that exact form, with no options and no scheduler argument. Since the Action returns nothing, the lambda around it still binds to the overload producing a plain Task. The one trace of the change is an extra stack frame in an exception thrown from chained work, which no result depends on.

Failure handling must not shift either. The device call stays inside a lambda, so device is dereferenced only when the task runs; an exception from the alignment, or from a missing device, still faults the task instead of escaping from the code that builds it. That matters because the callback is meant to run even after a fault and report one error. The main window code calls RedoPiezo with automaticCheck false and a completion handler, and it keeps the same signature and the same outcome.

A test should pin down the behaviour, not the private structure. For the realignment, one case with a device that returns normally and one with a device that throws would confirm that the callback still reports success in the first and a single error in the second. For the overlay, a case that sets IsFinished before starting and one that sets it afterwards would cover both ways through the loop. Such tests need a synchronization context on the calling thread, because the callback is scheduled through a UI scheduler.

@@ -49,7 +49,7 @@
         /// </summary>
         private Task RedoPiezo(Task previousTask, IDeviceWithPiezoAlignment device, ushort indexSource, TaskScheduler UISyncContext, bool automaticCheck, EventHandler<DeviceInitializationEventArgs> callback)
         {
-            var task = CreateRedoPiezoTask(previousTask, device, indexSource);
+            var task = CreateTask(previousTask, () => device.RedoPiezoAlignment(indexSource));
 
             // The callback runs on the UI scheduler after realignment, even if it faulted, and
             // then reports failure and one error instead of success and no error.
@@ -66,22 +66,23 @@
             return task;
         }
 
-        private static Task CreateRedoPiezoTask(Task previousTask, IDeviceWithPiezoAlignment device, ushort indexSource)
+        /// <summary>
+        /// Wraps work in a continuation of previousTask when one is given, otherwise in a fresh
+        /// task that has not yet started.
+        /// </summary>
+        private static Task CreateTask(Task previousTask, Action work)
         {
             if (previousTask != null)
             {
-                return previousTask.ContinueWith(antecedentTask =>
-                {
-                    device.RedoPiezoAlignment(indexSource);
-                });
+                return previousTask.ContinueWith(antecedentTask => work());
             }
 
-            return new Task(() => device.RedoPiezoAlignment(indexSource));
+            return new Task(work);
         }
 
         private Task ShowOverlay(Task previousTask, TaskScheduler UISyncContext, EventHandler<DeviceInitializationEventArgs> closeOverlayCallback)
         {
-            var task = CreateShowOverlayTask(previousTask);
+            var task = CreateTask(previousTask, WaitUntilFinished);
 
             task.ContinueWith(antecedentTask =>
             {
@@ -99,30 +100,15 @@
             return task;
         }
 
-        private Task CreateShowOverlayTask(Task previousTask)
+        private void WaitUntilFinished()
         {
-            if (previousTask != null)
+            // Being a do-while, the loop sleeps at least once, so the task takes about 10 ms even
+            // when IsFinished is already true.
+            do
             {
-                return previousTask.ContinueWith(antecedentTask =>
-                {
-                    // Being a do-while, the loop sleeps at least once, so the task takes about 10
-                    // ms even when IsFinished is already true.
-                    do
-                    {
-                        Thread.Sleep(10);
-                    }
-                    while (!_isFinished);
-                });
+                Thread.Sleep(10);
             }
-
-            return new Task(() => 
-            { 
-                do
-                {
-                    Thread.Sleep(10);
-                }
-                while (!_isFinished);
-            });
+            while (!_isFinished);
         }
         private bool _isFinished;
     }
